The Retribution level type is harder to read and extend than three values warrant. Adding one level to another repeats the same type conversion for every value, the display strings are all built in a single very long line, and some declarations carry syntax that has no effect. Anyone adding or tuning a value has to pick the meaningful part out of the noise, and a slip is easy to miss. Please simplify this code so each value is stated plainly once per operation. Sums, clones, display strings and their order, exceptions and saved asset data must all stay exactly as they are.

The level type holds three values, and its code says more than three values need. In Add, each of the three statements casts the incoming S_SkillLevel to RetributionLevel again before reading one member from it. The argument does not change between those statements, so the second and third casts can never give a different answer from the first. They only push the part that matters, which value is added to which, to the far end of the line. A fourth value would invite a fourth copy of the cast.

I want to cast once into a local called other and sum from that. The details of failure need care, because the summary on Add promises an InvalidCastException for a wrong argument. Today the first statement throws during its cast, before BaseDamage is assigned, so nothing is half added. With the cast on its own line ahead of the sums, the same exception comes at the same point relative to the state. A null argument also behaves as before: casting null succeeds, and reading BaseDamage from it then throws NullReferenceException. I avoid the as operator, since it would turn a wrong type into a null reference and break the documented exception. Since the cast now visibly guards the whole sum, I also have the summary say that no value changes in that case.

As an example, take a level with DamagePerPointOfArmor 0.5 and ArmorPerEnemyHit 2, and add one with 0.25 and 3. The present lines cast three times and leave 0.75 and 5. The new lines cast once and leave 0.75 and 5 as well, with BaseDamage combined through the same += operator. If some other S_SkillLevel subclass is passed instead, both forms throw InvalidCastException and the receiver still holds 0.5 and 2.

GetLevelValues packs three entries into one line, and the middle entry is itself a concatenation of two Extensions calls. The commas that separate entries are hard to tell from the rest, yet the order of the entries is what the summary above the method describes. I put one entry on each line and move the only composite one, the physical damage icon followed by the per-armor number, into a small private method. The two simple entries stay inline, because wrapping a single call would add a name without removing anything. FormatDecimalValuePrecize stays on the per-armor value and FormatDecimalValue on the armor gain. That difference looks deliberate, probably because per-point values are small, so I do not unify them.

For the same level with 0.5 and 2, the array today holds the base damage text, then the icon text joined directly to the formatted 0.5, then the formatted 2. Afterwards it holds the same three strings at the same indexes, with the formatting calls evaluated in the same order.

Two smaller pieces of noise go as well. Clone writes empty parentheses before an object initializer, which C# does not need. I leave its explicit member list alone: MemberwiseClone would shorten it, but it would also copy anything the base type may hold, which the present code does not do. Levels and ScalingPastMaxLevel are marked SerializeField although they are public, and Unity already serializes public fields of serializable types. Dropping the attribute keeps names, types and visibility, so existing assets should load unchanged and no FormerlySerializedAs is needed.

Nothing changes for callers. The skill code casts its current level to RetributionLevel, and scene setup builds levels with an object initializer, so the type must keep its public members and its implicit parameterless constructor, and it does. A test worth having would pin the sum of two levels, the exception with untouched values for a foreign level type, and the length and order of the display array. Opening an existing Retribution asset in the editor and checking both level fields would cover the serialization side.

@@ -21,16 +21,19 @@
 
             /// <summary>
             /// Sums the given level into this one in place. The argument must be a
-            /// RetributionLevel, or the cast throws InvalidCastException.
+            /// RetributionLevel, or the cast throws InvalidCastException before any value
+            /// of this level changes.
             /// </summary>
             public override void Add(S_SkillLevel level) {
-                BaseDamage += ((RetributionLevel)level).BaseDamage;
-                DamagePerPointOfArmor += ((RetributionLevel)level).DamagePerPointOfArmor;
-                ArmorPerEnemyHit += ((RetributionLevel)level).ArmorPerEnemyHit;
+                RetributionLevel other = (RetributionLevel)level;
+
+                BaseDamage += other.BaseDamage;
+                DamagePerPointOfArmor += other.DamagePerPointOfArmor;
+                ArmorPerEnemyHit += other.ArmorPerEnemyHit;
             }
 
             public override S_SkillLevel Clone() {
-                return new RetributionLevel() {
+                return new RetributionLevel {
                     BaseDamage = BaseDamage.Clone(),
                     DamagePerPointOfArmor = DamagePerPointOfArmor,
                     ArmorPerEnemyHit = ArmorPerEnemyHit
@@ -42,7 +45,19 @@
             /// behind the physical damage icon, and the armor gained per hit.
             /// </summary>
             public override string[] GetLevelValues() {
-                return new string[] { BaseDamage.ToStringWithDamageType(), Extensions.GetDamageIconText(DamageType.Physical) + Extensions.FormatDecimalValuePrecize(DamagePerPointOfArmor), Extensions.FormatDecimalValue(ArmorPerEnemyHit) };
+                return new string[] {
+                    BaseDamage.ToStringWithDamageType(),
+                    FormatDamagePerPointOfArmor(),
+                    Extensions.FormatDecimalValue(ArmorPerEnemyHit)
+                };
+            }
+
+            /// <summary>
+            /// Returns the physical damage icon text joined directly to the per-armor value.
+            /// </summary>
+            private string FormatDamagePerPointOfArmor() {
+                return Extensions.GetDamageIconText(DamageType.Physical)
+                    + Extensions.FormatDecimalValuePrecize(DamagePerPointOfArmor);
             }
         }
 
@@ -52,9 +67,10 @@
 
         public float Area = 5f;
 
-        [SerializeField] public RetributionLevel[] Levels;
+        public RetributionLevel[] Levels;
 
-        [SerializeField] public RetributionLevel ScalingPastMaxLevel;
+        public RetributionLevel ScalingPastMaxLevel;
+
         public override S_SkillLevel[] SkillLevels => Levels;
         public override S_SkillLevel SkillScalingPastMastLevel => ScalingPastMaxLevel;
     }
